The upload progress window only shows a bar and a small "current/max" counter inside the form. When the window is minimised, covered or seen only in the taskbar, there is no way to tell how far a batch upload has got. Add an opt-in option that appends the completion percentage to the window title, such as "Upload (30%)", and keeps it current as documents are uploaded. Screens that do not turn it on must look exactly as they do today. Single-piece uploads, where the bar does not reflect real progress, should keep the plain title.

The form has two public entry points. `Init` takes a range, a title and a message prefix. It sets the progress bar's `Minimum`, `Maximum` and `Value`, puts the title into `this.Text`, writes the "min/max" counter and writes the prefixed message. `UpdateValue` moves the bar, rewrites the counter as "value/maxValue" and appends the document number to the message. The window caption is written once in `Init` and never touched again. Progress is therefore readable only from the client area: the bar and the small `uploadandMaxValueLbl` counter.

This is a gap for the job the form does. The callers create it and run an upload loop over `documentManager.TotalDocCount` documents. They call `Init(1, total, …)` and then `UpdateValue(value, docNo)` for each document. A long batch is exactly when someone switches away from the window. The caption is what stays visible in the taskbar and in window switchers, and today it only ever shows the static title.

I want the caption to carry the percentage. It has to be opt-in, because the task is firm that existing screens keep their current look. I add a public `ShowPercentInTitle` property that defaults to false. This is the one new name callers must use, so it has to be public and readable. A constructor overload or an extra `Init` parameter would also work. But every existing `Init` call would then need a decision, and the option is a display preference more than part of the range setup. A settable property keeps the three `Init` calls compiling and behaving the same.

To rebuild the caption later, the form has to remember the plain title. Right now `title` goes straight into `this.Text` and is lost. I could read it back from `this.Text` and strip a trailing percentage, but that is fragile when a title itself ends in parentheses. So I keep a private `title` field alongside `progressMsg` and `maxValue`. I also add `currentValue` and an `initialized` flag. With those, the property setter can redraw the caption when the option changes after `Init`. The flag also stops the form from overwriting the designer's caption with an empty string before `Init` has run.

Which number becomes the percentage? There are two candidates. The bar position relative to its range, (value − Minimum) / (Maximum − Minimum), would give 22% for the third of ten documents when the range starts at 1. The counter in the same window says "3/10". A caption saying 22% next to a label saying 3/10 would look wrong, so I follow the counter: value × 100 / maxValue. That gives 30% for 3 of 10 and 100% for 10 of 10. For `Init(0, 25, …)` the counter already starts at "0/25", and the caption starts at 0%.

The multiplication is done in `long`, so a large `value` times 100 cannot overflow `int`. The result is clamped to 0–100. `UpdateValue` already lets the bar throw `ArgumentOutOfRangeException` before it reaches the caption code, so clamping is only a safeguard for the arithmetic. It changes no existing outcome.

Single-piece uploads need their own rule. When `maxValue` is 1, both `Init` and `UpdateValue` pin the bar at 60 whatever value arrives, so the form itself treats progress there as unknown. Any percentage I printed would either contradict the bar or claim 100% before the upload had finished. For `maxValue <= 1` the caption therefore stays the plain title, even with the option on. The same test covers a range such as `Init(0, 0, …)`. That passes the reversed-range check, leaves `maxValue` at 0, and would otherwise divide by zero.

`Init` has two early returns. The first, for `minValue > maxValue`, is documented as leaving the form untouched, title included. I put the new bookkeeping where `this.Text = title;` sits now, after both returns, so a rejected call still changes nothing. The existing comment stays true. If `Init` is called a second time with a valid range, it replaces the stored title and value, just as it replaces the labels today.

In `UpdateValue` I store the value and rewrite the caption right after the counter, before `RefreshUI`. I only rewrite it when the form has been initialised and the option is on. A caller that never sets the property therefore never gets another `Text` assignment from `UpdateValue`. That keeps the change inert for the callers that exist today, which rely on the caption set once in `Init`. Setting `Text` updates the caption through the window itself, and `RefreshUI` already pumps messages with `Application.DoEvents`, so the caption repaints inside the upload loop just as the labels do.

The setter always redraws the caption once the form is initialised. Turning the option on shows the percentage for the last value. Turning it off restores the plain title, and that case needs the stored `title` field. Setting it before `Init` only records the choice, and `Init` then builds the caption with it.

Here is an example. Take `Init(1, 10, "Upload", "Doc ")` followed by `UpdateValue(3, "A7")`. Under the present lines the caption is "Upload" after both calls. The counter shows "3/10" and the message is "Doc A7...". Under the new lines with the option left off, everything is identical. With `ShowPercentInTitle = true`, the caption is "Upload (10%)" after `Init`, because the counter starts at 1/10, and "Upload (30%)" after the update. Labels and bar are the same as before. `Init(1, 1, "Upload", …)` with the option on keeps the caption "Upload", and the bar stays at 60.

The percentage is built in one private `FormatTitle(int value)` method next to `FormatProgressMsg`. `Init`, `UpdateValue` and the setter use it, so the rule for single-piece uploads and the rounding live in one place. Integer division rounds down, so 1 of 3 shows 33%, and 100% appears only when the counter reaches the maximum. The header comment at the top of the file describes what the form shows, so it gains a sentence about the optional percentage in the caption.

A test should pin down several things. With the default setting, `Text` equals the title after `Init` and after any number of updates. With the option on, `Init(1, 10, …)` then `UpdateValue(3, …)` gives "title (30%)" and `UpdateValue(10, …)` gives "title (100%)". A `maxValue` of 1 or 0 never shows a percentage. Turning the option off after updates restores the bare title. A reversed range leaves both the caption and the stored state alone.

@@ -2,7 +2,9 @@
  * Shows upload progress. Init sets the bar range, the title, a message prefix and a "current/max"
  * counter, and UpdateValue moves the bar and appends the current document number to the message.
  * When maxValue is 1, the bar ignores the value and sits at 60. Each update repaints the labels
- * and pumps pending messages.
+ * and pumps pending messages. With ShowPercentInTitle turned on, the window caption also shows
+ * the completion percentage after the title, for example "Upload (30%)"; single-piece uploads
+ * keep the plain title.
  */
 using System.Windows.Forms;
 
@@ -12,10 +14,36 @@
     {
         private string progressMsg = "";
         private int maxValue = 1;
+        // The title passed to Init, without any percentage suffix.
+        private string title = "";
+        // The last value shown, so the caption can be rebuilt when the option changes.
+        private int currentValue = 0;
+        private bool initialized = false;
+        private bool showPercentInTitle = false;
         public ProgressUI()
         {
             InitializeComponent();
             this.ShowCaption();
+        }
+
+        /// <summary>
+        /// 是否在窗口标题后显示完成百分比（默认不显示）
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get
+            {
+                return this.showPercentInTitle;
+            }
+            set
+            {
+                this.showPercentInTitle = value;
+                // Before Init there is no title to decorate; Init builds the caption itself.
+                if (this.initialized)
+                {
+                    this.Text = FormatTitle(this.currentValue);
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +86,10 @@
             {
                 this.progressBar.Value = minValue;
             }
-            this.Text = title;
+            this.title = title;
+            this.currentValue = minValue;
+            this.initialized = true;
+            this.Text = FormatTitle(minValue);
             // The counter starts as min/max; for example, Init(0, 25, …) shows "0/25".
             this.uploadandMaxValueLbl.Text = string.Format("{0}/{1}", minValue.ToString(), maxValue.ToString());
 
@@ -86,6 +117,12 @@
                 this.progressBar.Value = value;
             }
             this.uploadandMaxValueLbl.Text = string.Format("{0}/{1}", value.ToString(), this.maxValue.ToString());
+            this.currentValue = value;
+            // Without the option the caption set in Init is left alone.
+            if (this.initialized && this.showPercentInTitle)
+            {
+                this.Text = FormatTitle(value);
+            }
             this.progressMsgLbl.Text = FormatProgressMsg(docNo);
             this.RefreshUI();
         }
@@ -116,6 +153,32 @@
         }
 
         /// <summary>
+        /// 标题格式化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatTitle(int value)
+        {
+            // Single-piece uploads (maxValue 1) keep the bar fixed at 60, so no percentage is shown;
+            // a maximum of 0 or below has no meaningful percentage either.
+            if (!this.showPercentInTitle || this.maxValue <= 1)
+            {
+                return this.title;
+            }
+            // The percentage follows the "current/max" counter: 3 of 10 gives "title (30%)".
+            long percent = (long)value * 100 / this.maxValue;
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return string.Format("{0} ({1}%)", this.title, percent.ToString());
+        }
+
+        /// <summary>
         /// 显示文字
         /// </summary>
         public void ShowCaption()
